The ellipse's rectangle test only checks the four corners. A label box that cuts across the pie, or covers its center, with every corner outside the ellipse counts as not overlapping. Callers want an opt-in way to ask whether any part of a rectangle lies inside the ellipse. The current corner-only answer must stay the default so existing label placement does not shift.

Right now `EllipseInfo.IntersectWith(RectangleF)` passes each of the rectangle's four corners to `Contain` and returns true if any one of them is strictly inside. Its own comment admits the gap: a rectangle that spans the ellipse with all corners outside returns false. Take center (0,0), RadiusA 2, RadiusB 1 and a flat rectangle at X -3, Y -0.5, width 6, height 1. Corner (-3,-0.5) gives 9/4 + 0.25, which is above 1, and the other corners are symmetric, so the answer is false. Yet the rectangle runs straight through the center. A narrow rectangle at X 1, Y -2, width 0.5, height 4 cuts through the ellipse in the same way, and all its corners fall outside too.

The piece that calls this when placing pie labels probably depends on the current answer for its layout. So I don't want to change the one-argument method's result. I'll add an overload that takes a flag. The old signature then simply forwards with the flag off, and everything that calls it today gets exactly what it gets now.

For the whole-area test I considered sampling more points, such as edge midpoints or the center. Sampling only narrows the gap and never closes it. The ellipse here is axis-aligned, because `Contain` ignores rotation and uses only the radii and center. That makes an exact answer cheap. The quantity `Contain` compares against 1 separates into an x part and a y part. Each part is smallest when that coordinate of the center is clamped into the rectangle's range. So the point of the rectangle nearest the center, measured in the ellipse's own scaled metric, is just the center clamped into the rectangle. One `Contain` call on that point decides the question.

With the flag on, the flat example clamps (0,0) to itself, which gives 0 < 1 and so true. The narrow example clamps to (max(1, min(0, 1.5)), max(-2, min(0, 2))) = (1, 0), which gives 0.25 < 1, also true. A rectangle lying fully outside, for example X 3, Y 0, width 1, height 1, clamps to (3, 0), giving 2.25, so false in both modes. `Contain` is strict, so a rectangle that only touches the outline returns false in the new mode as well. That matches how corners on the outline are already treated. The clamp assumes a rectangle with non-negative width and height, which is how these rectangles are built.

The comment inside the old method becomes the summary of the new overload, worded for both modes. The file header mentions only a point test for `EllipseInfo`, so I'll extend it to cover the rectangle tests. A test should pin down three things. The two spanning rectangles are false with the flag off and true with it on. The disjoint rectangle is false either way. The one-argument call matches the flag-off result.

@@ -3,8 +3,9 @@
  * with its angle and the straight-line distance between its first and last points. Label pairs a
  * label rectangle with its leader line and ellipse, derives its side and move direction from the
  * angle, and tests itself against other labels, edges and pie wedges. LblsToCmprr sorts labels
- * into eight 45-degree zone lists, EllipseInfo holds ellipse geometry with a point test, Cursor
- * stores crossing results, and three comparers order points or labels for ArrayList sorting.
+ * into eight 45-degree zone lists, EllipseInfo holds ellipse geometry with a point test and a
+ * rectangle test (corners only or whole area), Cursor stores crossing results, and three
+ * comparers order points or labels for ArrayList sorting.
  */
 using System;
 using System.Collections;
@@ -905,8 +906,25 @@
 		}
 		public bool IntersectWith(RectangleF rf)
 		{
-			// Only the four corners are tested, so a rectangle that spans the ellipse with every
-			// corner outside it returns false.
+			return IntersectWith(rf, false);
+		}
+		/// <summary>
+		/// With wholeArea false only the four corners are tested, so a rectangle that spans the
+		/// ellipse with every corner outside it returns false. With wholeArea true the rectangle
+		/// point nearest the center is tested instead, which also catches rectangles that cover
+		/// the center or cut across the ellipse between two corners.
+		/// </summary>
+		public bool IntersectWith(RectangleF rf, bool wholeArea)
+		{
+			if (wholeArea)
+			{
+				// Clamping the center into the rectangle gives the rectangle point closest to the
+				// center once both axes are scaled by the radii, so the test is exact for an
+				// axis-aligned ellipse; touching only the outline still returns false.
+				float nx = Math.Max(rf.X, Math.Min(this.Center.X, rf.X + rf.Width));
+				float ny = Math.Max(rf.Y, Math.Min(this.Center.Y, rf.Y + rf.Height));
+				return this.Contain(new PointF(nx, ny));
+			}
 			if (
 				(
 				this.Contain(new PointF(rf.X, rf.Y)) ||
